The unit conversions only handle absolute readings. A difference between two readings, such as a temperature rise or a tolerance, goes through the same Celsius and Fahrenheit formula and picks up the zero-point shift, so a rise of 10 °C becomes 50 °F instead of 18 °F. Callers need to convert differences correctly in both directions, for plain Celsius and Fahrenheit values and by sensor type, either always or only when the global unit setting asks for it. Differences for other sensor types should convert as their readings do. All existing conversions must keep their current results.

The existing conversions answer one question: what is this reading in the other unit system? For a coolant sensor, ToOther hands the value to GradCelsiusToFahrenheit, and ToSi hands it to FahrenheitToGradCelsius, which computes 5.0 / 9 * (value - 32). That is right for an absolute temperature. It is wrong for the gap between two temperatures, because a gap has no zero point to shift.

Nothing in the signature warns about this. Both methods take a double and a SensorTypeOption, so a caller holding a temperature rise can pass it exactly as it would pass a reading and get a plausible number back. I see this as a missing operation rather than a bug in the formulas, so the remedy is a separate way to convert a difference, leaving the reading conversions alone.

An example makes the size of the error clear. Take two coolant readings, 80 °C and 90 °C. Converted as readings they become 176 °F and 194 °F, which are 18 °F apart. Passing the gap of 10 straight to ToOther gives 1.8 times 10 plus 32, which is 50. With the new ToOtherDifference the same input gives 1.8 times 10, which is 18, and that agrees with subtracting the converted readings.

The reverse direction fails in the same manner. A gap of 18 °F passed to ToSi today gives 5/9 of minus 14, roughly -7.78, so a rise even turns into a fall. ToSiDifference yields 5/9 of 18, which is 10 up to floating-point rounding. A gap of zero is the plainest case: ToOther turns it into 32 for a temperature sensor, whereas a difference conversion has to leave it at 0.

Temperature is the only quantity here that needs special treatment. Speed is multiplied or divided by 0.62137, and the millibar pressures are multiplied or divided by MBarToPsiConverter. A pure factor distributes over subtraction, so converting a gap and subtracting converted readings give the same result apart from rounding. The bar pressures work on the same principle with their own factor. The difference methods can therefore fall back to ToOther and ToSi for everything that is not a temperature, and unlisted types still pass through.

That fallback raises the question of how the code knows a sensor is a temperature. At present the eleven temperature types are written out as case labels in ToOther and again in ToSi. The straightforward way to add differences would be to copy that list into two more switches, giving four copies that must agree. The comment in ToOther already warns that a type added to only one switch converts one way and passes through unchanged the other, and more copies would make that slip easier.

So I move the temperature types into one private predicate, IsTemperature, and have all four sensor-based conversions ask it. ToOther and ToSi test it first and return the Fahrenheit or Celsius result, then go on to their switches for the remaining types. Adding a temperature sensor later becomes a change in one spot that takes effect for readings and differences in both directions at once.

I considered going further and describing every sensor by a factor and an offset, with one linear formula serving all methods. It is tidy, but it would change the arithmetic: the Celsius formula subtracts first and then multiplies by 5.0 / 9, and a generic form might divide by 1.8 instead, which could alter the last digits of existing results. BarToPsiConverter and MBarToPsiConverter are also public fields that can be assigned at run time, so a prebuilt table could hold stale factors. Keeping the present helpers avoids both concerns.

I also decided against an optional flag on ToOther and ToSi to say that the value is a difference. A bare true at the call site reads poorly, and an extra optional parameter changes the compiled signature of methods that other assemblies probably call. Separate names keep existing calls as they are and show the intent where the call is made.

The settings-dependent pair needs counterparts as well. ToOtherIfNeeded and ToSiIfNeeded look at Settings.Unit on each call and convert only for UnitTypeOption.Other. Code that shows or reads values according to the user's unit probably relies on those, so offering only the unconditional difference methods would push the same check out to callers. ToOtherDifferenceIfNeeded and ToSiDifferenceIfNeeded repeat that rule exactly, and under any other setting the value comes back untouched.

At the lowest level I add GradCelsiusToFahrenheitDifference and FahrenheitToGradCelsiusDifference beside the existing temperature helpers. They use the same 1.8 and 5.0 / 9 as the reading formulas, only without the 32. Making them public matches the helpers around them and serves a caller that has a temperature gap but no sensor type to pass.

Behaviour for readings should be identical. A temperature type used to match a case label and return GradCelsiusToFahrenheit(value); now it satisfies IsTemperature and returns the same call, so 100 still gives 212. No type appears both in the temperature list and among the remaining cases, so testing temperature ahead of the switch cannot take a sensor away from another branch. The opening comment does need adjusting, since temperatures convert without having a case of their own in those switches, and it should say how differences are treated.

Sign and size need no special handling. A fall of 5 °C gives -9 °F as a difference, where the reading formula gives 23. What the methods cannot do is tell a reading from a difference, so choosing the right one stays with the caller. Whether any present caller passes a difference to the reading conversions still has to be checked, and such a caller would have to switch over to benefit.

A test should pin the property rather than just single numbers: for each temperature type, converting two readings and subtracting must equal converting their gap, within a small tolerance, in both directions. Zero should stay zero, and a difference converted there and back should return to its start. For a pressure type and for speed, the difference and reading conversions should agree exactly. The settings-dependent pair needs a check under UnitTypeOption.Other and under another unit, and all eleven temperature types deserve a reading check in both directions, since their list is what moves.

@@ -1,9 +1,10 @@
 /*
  * Converts sensor values between metric and imperial units. ToOther and ToSi pick a conversion by
  * sensor type and undo each other case by case, so a value converted one way and back returns up
- * to floating-point rounding. Types with no case pass through unchanged. ToOtherIfNeeded and
- * ToSiIfNeeded read the global Settings.Unit on each call and convert only when it is
- * UnitTypeOption.Other.
+ * to floating-point rounding. Types with no conversion pass through unchanged. The Difference
+ * methods convert the gap between two readings, where a temperature takes the scale but not the
+ * offset of 32. The IfNeeded methods read the global Settings.Unit on each call and convert only
+ * when it is UnitTypeOption.Other.
  */
 using selmelia.Contracts.Enums;
 using selmelia.Core.Enums;
@@ -30,6 +31,15 @@
             // °F gives 100 °C.
             return 5.0 / 9 * (value - 32);
         }
+        public static double GradCelsiusToFahrenheitDifference(double value)
+        {
+            // A difference has no zero point, so only the scale applies: a 10 °C rise is 18 °F.
+            return 1.8 * value;
+        }
+        public static double FahrenheitToGradCelsiusDifference(double value)
+        {
+            return 5.0 / 9 * value;
+        }
         public static double KmHToMph(double value)
         {
             // 100 km/h gives 62.137 mph, and MphToKmh divides by the same factor to go back.
@@ -38,6 +48,28 @@
         public static double MphToKmh(double value)
         {
             return value / 0.62137;
+        }
+        private static bool IsTemperature(SensorTypeOption sensor)
+        {
+            // The one list of temperature types, shared by both directions and by readings and
+            // differences alike.
+            switch (sensor)
+            {
+                case SensorTypeOption.AmbientTemperature:
+                case SensorTypeOption.BatteryTemperature:
+                case SensorTypeOption.CoolantTemperature:
+                case SensorTypeOption.OilTemperature:
+                case SensorTypeOption.EngineTemperature:
+                case SensorTypeOption.WaterTemperature:
+                case SensorTypeOption.OutletWaterTemperature:
+                case SensorTypeOption.FuelTemperature:
+                case SensorTypeOption.IntakeAirTemperature:
+                case SensorTypeOption.RearBrakeTemperature:
+                case SensorTypeOption.FrontBrakeTemperature:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static double ToOtherIfNeeded(this double value, SensorTypeOption sensor)
         {
@@ -51,6 +83,16 @@
             return Settings.Unit == UnitTypeOption.Other ? value.ToSi(sensor) : value;
         }
 
+        public static double ToOtherDifferenceIfNeeded(this double value, SensorTypeOption sensor)
+        {
+            return Settings.Unit == UnitTypeOption.Other ? value.ToOtherDifference(sensor) : value;
+        }
+
+        public static double ToSiDifferenceIfNeeded(this double value, SensorTypeOption sensor)
+        {
+            return Settings.Unit == UnitTypeOption.Other ? value.ToSiDifference(sensor) : value;
+        }
+
         /// <summary>
         /// Converts the value to imperial unit which was convertes to SI 
         /// </summary>
@@ -59,6 +101,11 @@
         /// <returns></returns>
         public static double ToOther(this double value, SensorTypeOption sensor)
         {
+            if (IsTemperature(sensor))
+            {
+                return GradCelsiusToFahrenheit(value);
+            }
+
             // Each case here has a mirror in ToSi, and a type added to only one switch would
             // convert one way and pass through unchanged the other.
             switch (sensor)
@@ -67,19 +114,6 @@
                 case SensorTypeOption.AmbientPressure:
                     // Millibar to psi: 1013 mbar gives about 14.69 psi.
                     return value * MBarToPsiConverter;
-
-                case SensorTypeOption.AmbientTemperature:
-                case SensorTypeOption.BatteryTemperature:
-                case SensorTypeOption.CoolantTemperature:
-                case SensorTypeOption.OilTemperature:
-                case SensorTypeOption.EngineTemperature:
-                case SensorTypeOption.WaterTemperature:
-                case SensorTypeOption.OutletWaterTemperature:
-                case SensorTypeOption.FuelTemperature:
-                case SensorTypeOption.IntakeAirTemperature:
-                case SensorTypeOption.RearBrakeTemperature:
-                case SensorTypeOption.FrontBrakeTemperature:
-                    return GradCelsiusToFahrenheit(value);
 
                 case SensorTypeOption.DynamicPressure:
                 case SensorTypeOption.FuelPressure:
@@ -104,25 +138,17 @@
         /// <returns></returns>
         public static double ToSi(this double value, SensorTypeOption sensor)
         {
+            if (IsTemperature(sensor))
+            {
+                return FahrenheitToGradCelsius(value);
+            }
+
             switch (sensor)
             {
                 case SensorTypeOption.StaticPressure:
                 case SensorTypeOption.AmbientPressure:
                     // Dividing by the same factor undoes ToOther: 14.69 psi gives about 1013 mbar.
                     return value / MBarToPsiConverter;
-
-                case SensorTypeOption.AmbientTemperature:
-                case SensorTypeOption.BatteryTemperature:
-                case SensorTypeOption.CoolantTemperature:
-                case SensorTypeOption.OilTemperature:
-                case SensorTypeOption.EngineTemperature:
-                case SensorTypeOption.WaterTemperature:
-                case SensorTypeOption.OutletWaterTemperature:
-                case SensorTypeOption.FuelTemperature:
-                case SensorTypeOption.IntakeAirTemperature:
-                case SensorTypeOption.RearBrakeTemperature:
-                case SensorTypeOption.FrontBrakeTemperature:
-                    return FahrenheitToGradCelsius(value);
 
                 case SensorTypeOption.DynamicPressure:
                 case SensorTypeOption.FuelPressure:
@@ -136,5 +162,22 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts a difference between two SI readings, such as a rise or a tolerance, to imperial
+        /// </summary>
+        public static double ToOtherDifference(this double value, SensorTypeOption sensor)
+        {
+            // Pressure and speed convert by a factor alone, so their differences convert like readings.
+            return IsTemperature(sensor) ? GradCelsiusToFahrenheitDifference(value) : value.ToOther(sensor);
+        }
+
+        /// <summary>
+        /// Converts a difference between two imperial readings to SI
+        /// </summary>
+        public static double ToSiDifference(this double value, SensorTypeOption sensor)
+        {
+            return IsTemperature(sensor) ? FahrenheitToGradCelsiusDifference(value) : value.ToSi(sensor);
+        }
     }
 }
